The device transfer screen often goes quiet when something goes wrong. Redeeming with a blank code does nothing visible, a redeem request that fails in transport leaves only a log entry, and a save that fails before a transfer code is issued ends the same way. The player cannot tell whether the button worked. Each of these cases should open the error window with the localized message that fits: the existing input error for blank codes, the general redeem failure for transport errors, and the existing issue failure for a failed save. Messages already shown today, and retrying afterwards, must stay as they are.

The problem is easiest to see by comparing how the failure paths end. When the code request fails, DeviceLoadChangeCodeFailure writes message 457 into errorLabel and opens errorWindow. When the redeem reply comes back unsuccessful, the switch picks 458 or 459 and opens the same window. Three other endings show the player nothing from this class: blank input in DeviceExecuteDeviceChange, DeviceExecuteDeviceChangeFailure, and SaveUserStatusFailure. They either return or write a log entry and clear a flag.

For a player that is a poor result, because device transfer is something people do rarely and nervously. Someone who taps the redeem button and sees nothing will probably tap again, or assume the transfer is still running. The flags are handled correctly, so the button is usable again; what is missing is any sign that the attempt has ended. The cause is simply that these branches never touch errorLabel or errorWindow.

Take a concrete case: the invitation field is empty and the change code field holds 123456789. Under the present lines the string.IsNullOrEmpty check on the invitation text is true, the method returns, execute stays false, and errorLabel keeps whatever it held. Under the new lines the same check is true, errorLabel takes the text of message 458, the error window opens, and the method still returns before execute is set. No request goes out in either case.

The second case is a redeem request with both codes filled in that ends in the failure callback. Today that logs the failure and sets execute to false, and the player sees no window from this class. With the change, errorLabel takes message 459, the window opens, and then execute becomes false. The next tap can therefore send a new request exactly as it can now.

The choice of messages follows what the switch already says. Its case for error code 2 is commented as an input error on the issuing device's code and uses 458, so that is the nearest fit for a code the player has not typed. Everything else falls to 459, and a transport failure carries no verdict on the input, so blaming the codes would be misleading. I prefer reusing these to inventing a new localization key, which would need matching text elsewhere.

A failed save is the third quiet ending. SaveUserStatusFailure hands the reply to MainManager, logs, and clears load, and its own comment says no code request was sent. From the player's side the outcome equals a failed issue: they asked for a code and have none. Message 457 is what a failed code request shows, so I use it here as well. MainManager may already show something of its own for a failed save; that still has to be checked, since two overlapping windows would be awkward.

I considered routing the new cases through the existing callbacks, for instance calling DeviceLoadChangeCodeFailure from the save failure. That would work, but it would also log that fetching the code failed, when the code was never requested. Calling the redeem failure callback for blank input would be worse, because it clears execute for a request that never started. A small private method that only sets the label and opens the window keeps the flags and logs with the branch that owns them.

That method takes the localization key, and each key now serves two places. Repeating bare numbers such as "458" in both the input check and the switch would make it easy for them to drift apart, so I give the three keys names with a short explanation. The values remain the strings used today, so a failed code request still shows 457, error code 2 still shows 458, and any other unsuccessful reply still shows 459, including a null parse, which the switch treats as 0.

Ordering matters a little. In each callback I open the window first and clear the flag afterwards, which is the order the existing failure paths use. The blank input path needs no flag handling at all, because it returns before execute becomes true. It does mean repeated taps on a blank form can call Open on a window that is already open. The window probably covers the button, but it is worth trying by hand.

There is one limit I want to be honest about. A transport failure does not prove that the server rejected the transfer; the reply may have been lost after the request was handled. The general message is still better than silence, and I do not attempt any automatic retry, since sending the same code pair twice could have effects this class cannot judge. It is worth reading the wording of 459 with that case in mind.

Nothing public changes. The scene setup finds this component and assigns its changeWindow, codeWindow and errorWindow as plain windows on the same object, and those fields keep their names and types. The new paths do rely on errorWindow and errorLabel being assigned, but so do the present failure paths, so this brings no new wiring requirement. The comments that say nothing is shown, or that no error window opens, become false and have to be rewritten along with the behaviour.

A test should pin each ending separately. With either code empty, the label holds message 458, the error window is open, no request is sent, and a following attempt with both codes filled goes through. After a failed redeem request the label holds 459 and a second request is possible. After a failed save the label holds 457, no code request is made, and the issue button works again. I would also keep checks for a reply with error code 2 and for a null reply, to show that those still give 458 and 459.

@@ -2,8 +2,10 @@
  * Drives device transfer: it issues a transfer code for this player and redeems a code pair on
  * another device. Issuing saves user status through MainManager first and asks Service for a code
  * only after the save succeeds; the reply fills the code window or the error window. Redeeming
- * sends both typed codes with the device id and forces a data reload on success. The load and
- * execute flags block a second request of each kind until its callbacks clear them.
+ * sends both typed codes with the device id and forces a data reload on success. A blank code, a
+ * failed save and a failed request of either kind all open the error window, so the player always
+ * learns that the attempt has ended. The load and execute flags block a second request of each
+ * kind until its callbacks clear them.
  */
 using UnityEngine;
 using ObveZa.MonoBehaviour.WWW.Json;
@@ -39,6 +41,30 @@
 	/// </summary>
 	private bool execute = false;
 
+	/// <summary>
+	/// Message for an issue attempt that ends without a code, whether the save or the code request
+	/// failed.
+	/// </summary>
+	private const string issueErrorKey = "457";
+	/// <summary>
+	/// Message for a redeem attempt whose typed codes are blank or rejected as an input error.
+	/// </summary>
+	private const string redeemInputErrorKey = "458";
+	/// <summary>
+	/// Message for every other redeem attempt that does not succeed.
+	/// </summary>
+	private const string redeemErrorKey = "459";
+
+	/// <summary>
+	/// Shows one localized message in the error window. The load and execute flags are left to the
+	/// caller.
+	/// </summary>
+	private void OpenErrorWindow(string messageKey)
+	{
+		errorLabel.text = LocalizationCustom.Get(messageKey);
+		errorWindow.Open();
+	}
+
 	
 	/// <summary>
 	/// Fills the localized description and example labels; it runs before the save and before the
@@ -105,6 +131,9 @@
 		MainManager.instance.SaveUserStatusFailure(jo);
 
 		Debug.Log("セーブ失敗");
+		// The player asked for a code and gets none, so this shows the same message as a failed
+		// code request.
+		OpenErrorWindow(issueErrorKey);
 		// Clearing load here lets the button retry, since no code request was sent.
 		load = false;
 	}
@@ -148,8 +177,7 @@
 	private void DeviceLoadChangeCodeFailure(JsonOperation jo)
 	{
 		Debug.Log("引き継ぎコード取得失敗");
-		errorLabel.text = LocalizationCustom.Get("457");
-		errorWindow.Open();
+		OpenErrorWindow(issueErrorKey);
 		load = false;
 	}
 
@@ -169,11 +197,13 @@
 			return;
 		}
 
-		// Blank or missing input returns before execute is set, so no request is sent and nothing
-		// is shown.
+		// Blank or missing input returns before execute is set, so no request is sent. The player
+		// sees the input error message and can try again at once.
 		if (uiInputInvitationCode == null || string.IsNullOrEmpty(uiInputInvitationCode.text)
 			|| uiInputChangeCode == null || string.IsNullOrEmpty(uiInputChangeCode.text)
 		) {
+			Debug.Log("引き継ぎコード未入力");
+			OpenErrorWindow(redeemInputErrorKey);
 			return;
 		}
 		execute = true;
@@ -200,23 +230,24 @@
 			// 失敗した時の表示切り分け
 			switch (isComplete != null ? isComplete.errorCode : 0) {
 				case 2:	// 発行端末コードの入力エラー
-					errorLabel.text = LocalizationCustom.Get("458");
+					OpenErrorWindow(redeemInputErrorKey);
 					break;
 				default:						// 上記以外対策不要
-					errorLabel.text = LocalizationCustom.Get("459");
+					OpenErrorWindow(redeemErrorKey);
 					break;
 			}
-			errorWindow.Open();
 		}
 		execute = false;
 	}
 
 	/// <summary>
-	/// Transport failures only log and clear execute; no error window opens.
+	/// Transport failures show the general redeem message, because they say nothing about the typed
+	/// codes, and then clear execute so that the button can retry.
 	/// </summary>
 	private void DeviceExecuteDeviceChangeFailure(JsonOperation jo)
 	{
 		Debug.Log("引き継ぎ失敗");
+		OpenErrorWindow(redeemErrorKey);
 		execute = false;
 	}
 
